The buffered reader keeps what its UpdatedBuffer subscribers left in the buffer until a read falls outside the buffered range. When processing settings change mid-playback, the old processed values keep being served for up to a whole buffer, and nothing can make the reader refill early. Calling Init again is no substitute: it swaps in an empty buffer but still trusts the old range, so reads can return zeros. I want a public way to drop the buffered values so the next read refills from the file and raises UpdatedBuffer again. Init should do the same.

Today ReadData decides whether to refill only by comparing the request with the buffered range. It refills when currentPosition is below bufferDataPosition + bufferPadding, or when currentPosition + dataLength goes past bufferDataPosition + bufferDataLength - bufferPadding. Otherwise it copies straight from buffer. The contents of buffer are whatever OnUpdatedBuffer subscribers made of them after the last refill. In the processing component that owns this reader, BufferedReading_UpdatedBuffer is probably where effects get applied in place. So the values served are fixed at refill time and go stale when the processing changes.

There is no way to say "these values are no longer good" short of moving the play position far enough away. Init looks like it could serve, but it only replaces buffer and bufferPadding. bufferDataPosition and bufferDataLength still describe the old contents. A read inside that old range skips the refill and copies out of a freshly allocated, all-zero array, which is silence. The tests call Init with different sizes. Today that works only because Init runs before any read, while the range is still empty.

I want a single piece of state that says whether the buffer holds usable data: a bufferValid flag that the refill condition checks first. An alternative the code suggests is to reset bufferDataLength and bufferDataPosition to zero and let the existing range check trigger the refill. I don't like that. Invalidate is likely to be called from the UI thread while ReadData runs on the audio callback. Zeroing bufferDataLength mid-read could make the start/length computation hand back 0 values for one block, an audible gap. A flag leaves the range fields alone. The refill recomputes both fields anyway, so a stale range behind a false flag does no harm. The flag is volatile so the audio thread sees the write from another thread promptly.

The public method, Invalidate, only clears the flag. Init calls it after swapping the buffer, which fixes the Init-after-reads case without any other change to Init. Calls made before any read behave as today, because the flag starts false and the first read refills anyway.

Where the flag is set back to true matters. If I set it after BASS_ChannelGetData and OnUpdatedBuffer, an Invalidate that arrives during the refill would be overwritten. The buffer would then keep values computed with the old settings. So I set bufferValid = true at the start of the refill block, before the read. An Invalidate during the refill then clears it again and the next read refills once more. The cost is at most one extra refill, which is the safe side.

One trap: a subscriber that calls Invalidate from inside its UpdatedBuffer handler clears the flag after it has been set. Every following read then refills. That is not wrong, just wasteful, so the doc comment says the method is for values that are already out of date. It is meant for callers outside the refill, not for the handler itself.

An example with padding 2048. Say the last refill left bufferDataPosition at -2048 and bufferDataLength at 7952, and the processing settings then change. A read of 1000 values at position 1000 finds 1000 not below 0, and 2000 not above -2048 + 7952 - 2048 = 3856. So today it copies from the old processed buffer at offset 3048, and keeps doing so until a read passes 3856. With Invalidate called first, the same read sees bufferValid false and refills. Take a request at position 5000 after invalidation: the refill starts at 2952. Since that is not negative, no shift happens. UpdatedBuffer fires with 2952 and the freshly read data, and the copy starts at offset 2048. That is the same path any out-of-range refill takes today.

The other example is the zeros case. After reads have established a range, Init(8000, 2048) allocates a zeroed buffer of 8000. Today a read inside the old range copies zeros from it, and if the old bufferDataLength exceeded 8000, Array.Copy can even throw. With Init invalidating, that read refills the new buffer first.

Other things stay as they are. The range test, the negative-start shift, the start/length arithmetic, the position advance for AudioFileStream and the return value are untouched. The one observable difference outside Invalidate and Init is a corner case: a first read of 0 values at position 0 with padding 0 didn't refill before, and now it does and raises UpdatedBuffer once. I need to correct the comment above the condition, since the first read now refills because of the flag and not only because of the range check. The header comment should also mention Invalidate.

A test should read a block, change what an UpdatedBuffer handler writes, call Invalidate, and read the same position again. It should check that the handler ran a second time and that the new values come out. A second test should read, call Init with a smaller size, and read inside the old range, expecting file data rather than zeros.

@@ -4,7 +4,9 @@
  * refilled starting bufferPadding before the request. UpdatedBuffer subscribers get the new buffer
  * and may change it before any value is copied out. For an AudioOutputStream the request starts at
  * the decode position minus its length; for an AudioFileStream it starts at the stream's Position,
- * which is moved past the copied values.
+ * which is moved past the copied values. Invalidate drops the buffered values so the next read
+ * refills and raises UpdatedBuffer again, for example after whatever an UpdatedBuffer subscriber
+ * does to the values has changed; Init does the same.
  */
 using Minolio.SoundProcessor.Model.AudioEngine;
 using static Minolio.SoundProcessor.Common.Handlers;
@@ -22,6 +24,10 @@
         int bufferDataLength;
         long bufferDataPosition;
         int bufferPadding;
+        // False until the first refill and after Init or Invalidate; a read refills whenever it is
+        // false, whatever the buffered range. Volatile because Invalidate may come from another
+        // thread than the reads.
+        volatile bool bufferValid;
 
         public event StreamDataHandler UpdatedBuffer;
         protected virtual void OnUpdatedBuffer(float[] data, int dataLength, long streamPosition)
@@ -43,12 +49,25 @@
         }
 
         /// <summary>
-        /// Sets the real buffer size and padding; until it is called the padding is 0.
+        /// Sets the real buffer size and padding; until it is called the padding is 0. Any values
+        /// already buffered are dropped, so the next read refills the new buffer.
         /// </summary>
         public void Init(int bufferSize, int bufferPadding)
         {
             buffer = new float[bufferSize];
             this.bufferPadding = bufferPadding;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Drops the buffered values so the next ReadData refills the buffer from the file and
+        /// raises UpdatedBuffer again, even when the request lies inside the buffered range.
+        /// Use it when values already handed to UpdatedBuffer subscribers are out of date; calling
+        /// it from within an UpdatedBuffer handler makes every following read refill.
+        /// </summary>
+        public void Invalidate()
+        {
+            bufferValid = false;
         }
 
         public int ReadData(float[] data, int dataLength)
@@ -59,11 +78,16 @@
             if (audioStream.GetType() == typeof(AudioFileStream))
                 currentPosition = audioStream.Position;
 
-            // The first read at position 0 with padding 2048 finds 0 < 2048 and refills from
+            // The first read, and the first after Init or Invalidate, always refills. At position
+            // 0 with padding 2048 the range check alone would also find 0 < 2048 and refill from
             // -2048.
-            if (currentPosition < bufferDataPosition + bufferPadding ||
+            if (!bufferValid ||
+                currentPosition < bufferDataPosition + bufferPadding ||
        currentPosition + dataLength > bufferDataPosition + bufferDataLength - bufferPadding)
             {
+                // Set before reading, so an Invalidate arriving during this refill still forces
+                // the next read to refill again.
+                bufferValid = true;
                 bufferDataPosition = currentPosition - bufferPadding;
                 // A negative start can't be read, so reading begins at 0 and the buffer is shifted
                 // below.
